Scripted runs only have `wait S` to let the game advance, so a script has to guess how long a dialog, popup or scene change takes to appear. Too short and the next `tap` finds nothing; too long and every run is slow. I want a command that lets the game run until a given object, named by the path `show` prints, is active, gives up after a bounded time, and reports which happened.

Today `Execute` offers `wait`, which calls `FrameRunner.Run` with a fixed number of seconds. The only other ways to advance time are the single `FrameRunner.Frame()` calls that `tap`, `scene` and `key` make. Nothing in the command set can observe the game while it runs. A script that taps a button and then wants to act on the dialog it opens has to pick a delay by hand. If the delay is too short, `Tap` prints "nothing active answers …" and the rest of the script runs against the wrong screen. The test helpers feed command lists straight into `Host.Execute`, so the same guessing also sits in the tests.

I am adding an `until PATH [S]` command. It runs the game a tenth of a second at a time. After each step it checks `Listed()`, which already yields every active object with the path `show` prints. It stops as soon as some path ends with the given one, or once S seconds have passed. S defaults to 10. I match on a trailing part of the path, with a leading `/` forced onto it, rather than on the full path. That way `until QuitGameDialog` works without spelling out the canvas it sits under, and `until /Canvas/QuitGameDialog` still pins it exactly. Forcing the slash means `Dialog` cannot match `/Canvas/QuitGameDialog` by accident. I considered polling for a component type, the way `tap` resolves `Type[N]`. Paths are what `show` prints, though, so a script author can copy them straight from its output.

The command reports either "PATH after T s" or "no PATH within S s". The log then shows whether the wait succeeded, the same way `Tap` and `Drag` print when they find nothing. If the object is already active, it reports 0 and runs no frame at all. The loop also stops early if `FrameRunner.QuitRequested` becomes true. Afterwards `Execute`'s existing check sees the flag, quits and returns false, just as it does after `wait`. A missing PATH indexes past the end of `w` and throws `IndexOutOfRangeException`. A bad S throws `FormatException` from `float.Parse`. Both fall into the existing catch, which prints the usage text, and that text now lists `until PATH [S]`.

Elapsed time comes from a step count multiplied by `Step` rather than from a running float sum, so it prints cleanly. Three steps of `0.1f` format as "0.3" with the `0.##` pattern. With S = 1, the limit check fires at step 10, since 10 × 0.1f is not below 1. Take `until QuitGameDialog 2` where the dialog opens after about 0.25 s of game time. The command prints "QuitGameDialog after 0.3 s". The old `wait 0.2` would have left it closed, and `wait 2` would have spent the full two seconds. If the dialog never opens, the output is "no QuitGameDialog within 2 s" after 20 steps.

A test should cover three cases. First, an object that is already active answers at 0 s. Second, a dialog opened by a tap is found within the limit. Third, a path that never appears reports the timeout. Commands that do not use `until` behave as before, except that the usage text they print on a bad argument now lists `until PATH [S]`.

@@ -45,6 +45,7 @@
             {
                 case "": break;
                 case "wait": FrameRunner.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+                case "until": Until(w[1], w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 10); break;
                 case "tap": FrameRunner.Frame(); Tap(w[1], w.Skip(2).ToArray()); break;
                 case "scene": SceneManager.LoadScene(w[1]); FrameRunner.Frame(); break;
                 case "drag": Drag(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3])); break;
@@ -59,11 +60,34 @@
         }
         catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException)
         {
-            Console.WriteLine("usage: wait S | tap Type[N].Method [args] | scene NAME | drag X Y CELLS | swipe PAGES | key NAME | pause | resume | show | quit");
+            Console.WriteLine("usage: wait S | until PATH [S] | tap Type[N].Method [args] | scene NAME | drag X Y CELLS | swipe PAGES | key NAME | pause | resume | show | quit");
         }
         if (!FrameRunner.QuitRequested) return true;
         FrameRunner.Quit();
         return false;
+    }
+
+    const float Step = 0.1f;
+
+    /// <summary>Runs the game a step at a time until an active object's path, as show prints it, ends with the given one,
+    /// for at most that many seconds, and says how long it took or that it never came.</summary>
+    static void Until(string path, float seconds)
+    {
+        string suffix = "/" + path.TrimStart('/');
+        for (int steps = 0; ; steps++)
+        {
+            if (Listed().Any(l => l.path.EndsWith(suffix, StringComparison.Ordinal)))
+            {
+                Console.WriteLine(path + " after " + (steps * Step).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            if (steps * Step >= seconds || FrameRunner.QuitRequested)
+            {
+                Console.WriteLine("no " + path + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            FrameRunner.Run(Step);
+        }
     }
 
     /// <summary>Calls a public method on the newest active instance of the type, or with Type[N] on its Nth active instance
